When a report run fails, or finds an empty document, there is no supported way to repeat it. The caller has to remember where the run was started from, and a new run begins with the previous error or empty-document state still showing. Each new attempt after a failure is also counted as another report run in the metrics.

Let the view model repeat such a run itself and tell the view when that is possible. Every run should start with clean state, and repeating a failed run should not count it twice.

The run method does one thing at its start: it returns if IsBusy is set, and otherwise sets IsBusy. It does not touch HasError or IsDocumentEmpty there. According to the header comment a failure sets HasError, and the empty-document branch sets IsDocumentEmpty to true. So the states that describe the previous attempt are still in place when the next attempt begins, unless the base class happens to clear them elsewhere, which still has to be checked.

That matters because both outcomes are ones the user can do something about. An API 401 leads to a login request, and once the user has signed in the natural next step is to ask for the same report again. An empty document stops being empty as soon as something is typed. In both cases the view model already holds the editor it needs, but it forgets the location it was given, so it cannot start the run again by itself.

The metric adds a second problem. TrackRunReport is called right after the document arrives, before the report is requested. If the request then fails and the caller starts over, the same wish for one report is recorded twice. A flaky service would therefore inflate the usage numbers.

I want a retry operation on the view model plus a property the view can bind to. RetryReportAsync takes no arguments and reuses the location of the last accepted run. CanRetry says whether there is anything to repeat. It notifies through Set with a private setter, in the same way as IsDisposed does, so a button can follow it without extra wiring.

The obvious alternative is to have callers simply call RunReportAsync again. That keeps the location bookkeeping outside, and the method could not distinguish a repeated attempt from a fresh one, so the double count would stay. An optional retry argument on RunReportAsync would solve that, but it would ask for a location that a retry should not have to supply. Two entry points over one private method, ExecuteRunAsync, keep the existing signature and put the whole run in one place.

The program's runner calls RunReportAsync with a location and does not use the returned task, and the report subclasses supply GetReportDataAsync. Neither has to change. The busy check stays at the front of RunReportAsync, and it has to come before the location is stored: a call that is ignored because a run is in progress must not replace the location that a later retry will use.

ExecuteRunAsync sets IsBusy first, as now, and then clears CanRetry, HasError and IsDocumentEmpty. This applies to ordinary runs as well as retries, so a caller that reuses a view model sees the old error disappear when the new run starts. On a fresh view model these values are presumably false already, so a first run should look the same as before.

Clearing the flags up front also makes the retry decision simple. At the end of a run HasError and IsDocumentEmpty describe only that run, so the finally block can set CanRetry from them instead of every failure path having to remember to do it. A successful run leaves both false and offers no retry. I set CanRetry after IsBusy goes back to false, because a handler that reacts to CanRetry by retrying at once would otherwise be turned away by the busy check.

Disposal needs a little care. Dispose only sets a flag, and a request already sent keeps running, so a run can still end in failure afterwards. The finally block therefore requires IsDisposed to be false before it offers a retry, and Dispose withdraws an offer that is already standing. RetryReportAsync then needs no disposal check of its own, since CanRetry covers it.

For the metric I keep a flag, _isRunTracked, that RunReportAsync resets and the tracking step sets. A retry after a failure that came later than the tracking step skips the call. If fetching the document itself failed, nothing was recorded, the flag is still false, and the retry records the run. The empty document is different: that attempt ended with a proper answer, and the next one works on new text. If it were skipped, the only record would carry the empty word count. So the empty branch resets the flag and the next attempt counts as a run of its own, as it does today.

Take a document of 500 words whose report request fails. Under the present lines the run records 500 and ends with HasError true; calling RunReportAsync again starts with HasError still true and records 500 a second time. Under the new lines the first run ends with HasError and CanRetry both true. RetryReportAsync sets both to false, fetches the document again and records nothing more. If the report arrives this time, CanRetry stays false. Should the user have edited the text between the attempts, the record keeps the word count of the first one, which I accept because it is still one run.

Now take a document holding three spaces, with a word count of 0. At present the run records 0 and sets IsDocumentEmpty; when the user has typed 120 words and the report is run again, the flag is still true at the start and 120 is recorded. With the change the first run behaves the same and also sets CanRetry. A retry on the 120 words clears IsDocumentEmpty at the start and records 120, so the two records are what they were. If that retry fails, a further one adds no third record.

Tests should pin down these sequences with a fake editor and a subclass whose GetReportDataAsync can be made to fail: failure then retry, empty then retry, and success, after which RetryReportAsync must not fetch the document. They should also check that a call made during a run leaves the remembered location alone, and that CanRetry is false after Dispose, both when the failure came before it and when it comes after. Counting metric calls probably needs a seam around the static tracker, so that part may have to be verified by hand.

@@ -3,7 +3,9 @@
  * document, records a run metric, asks the subclass for the report through GetReportDataAsync and
  * loads the returned HTML. IsBusy blocks overlapping runs, and IsDisposed lets a run that finishes
  * after Dispose drop its result. Failures set HasError, and an API 401 additionally sends a login
- * request over the default messenger.
+ * request over the default messenger. A run that failed or found an empty document can be
+ * repeated with RetryReportAsync while CanRetry is set; repeating a failed run does not record
+ * its metric a second time.
  */
 using System;
 using log4net.Core;
@@ -26,6 +28,11 @@
     {
         private readonly IAttachedEditor _editor;
         private bool _isDisposed;
+        private bool _canRetry;
+
+        // The location of the last accepted run, and whether its metric has been recorded.
+        private ProductMetricsLocation _lastLocation;
+        private bool _isRunTracked;
 
         protected SummaryReportViewModelBase(SummaryReportKind reportKind, IAttachedEditor editor)
             : base(reportKind)
@@ -39,29 +46,71 @@
             private set => Set(ref _isDisposed, value);
         }
 
+        // True when the last run failed or found an empty document, so that RetryReportAsync has
+        // something to repeat. False during a run, after a successful one and after Dispose.
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set => Set(ref _canRetry, value);
+        }
+
         public async Task RunReportAsync(ProductMetricsLocation location)
         {
-            // A second call while a run is in progress returns at once; the finally block clears
-            // IsBusy when the first run ends.
+            // A second call while a run is in progress returns at once; the finally block of
+            // ExecuteRunAsync clears IsBusy when the first run ends.
             if (IsBusy)
             {
                 return;
             }
 
+            // Stored only for accepted calls, so that an ignored call does not change what
+            // RetryReportAsync repeats.
+            _lastLocation = location;
+            _isRunTracked = false;
+
+            await ExecuteRunAsync(location);
+        }
+
+        // Repeats the last run from the same location, with the editor's current document. Does
+        // nothing when there is no failed or empty run to repeat.
+        public async Task RetryReportAsync()
+        {
+            if (IsBusy || !CanRetry)
+            {
+                return;
+            }
+
+            await ExecuteRunAsync(_lastLocation);
+        }
+
+        private async Task ExecuteRunAsync(ProductMetricsLocation location)
+        {
             IsBusy = true;
+
+            // The outcome of the previous run must not show during this one, and the finally
+            // block relies on these flags describing this run only.
+            CanRetry = false;
+            HasError = false;
+            IsDocumentEmpty = false;
 
             try
             {
                 var document = await _editor.GetDocumentAsync().WithUIContext();
                 // Tracked before the emptiness check, so runs on empty documents are counted too,
-                // with their word count.
-                ApplicationInsights.TrackRunReport(location, ReportId, document.WordCount);
+                // with their word count. A retry skips this if the failed run got this far.
+                if (!_isRunTracked)
+                {
+                    ApplicationInsights.TrackRunReport(location, ReportId, document.WordCount);
+                    _isRunTracked = true;
+                }
 
                 if (string.IsNullOrWhiteSpace(document.Text))
                 {
                     // Whitespace-only text counts as empty: the flag is set and no request is
                     // made.
                     IsDocumentEmpty = true;
+                    // This run is complete; a retry works on new text and counts as its own run.
+                    _isRunTracked = false;
                     return;
                 }
 
@@ -110,6 +159,8 @@
             finally
             {
                 IsBusy = false;
+                // Set after IsBusy, so that a handler reacting to CanRetry can retry at once.
+                CanRetry = !IsDisposed && (HasError || IsDocumentEmpty);
             }
         }
 
@@ -125,6 +176,8 @@
             // Only sets the flag; a request already sent keeps running, and its result is dropped
             // by the IsDisposed checks in RunReportAsync.
             IsDisposed = true;
+            // A retry offered by an earlier run is withdrawn as well.
+            CanRetry = false;
         }
     }
 
